The chat input accepts anything on submit. An empty or blank message, or the untouched "TYPE A MESSAGE HERE" prompt, is logged to analytics and sent to the chat panel like a real message. An empty label also makes the recent-message bookkeeping throw. The bookkeeping is three copy-pasted branches. If the stored last-slot marker holds an unexpected value, the message is silently dropped while the quick-chat list is still rebuilt. Blank and prompt submissions should be ignored, with the label simply reset. The recent-message ring should always store new messages, keeping the same PlayerPrefs keys and values.

Today OnSubmit reads the label text twice through transform.FindChild("Label"). It logs a "CustomChatSent" event to both analytics services and passes the raw text to ChatPanelCtrl.OnQuickChatAction. Then it hands an upper-cased copy to AddInLocalStorage. No check comes first. Whatever the label holds gets counted and sent, including an empty string, a few spaces, or the prompt text that Update writes back into the label after every submit.

AddInLocalStorage starts with msg.Substring(0,msg.Length-1). For an empty string that is Substring(0,-1), which throws ArgumentOutOfRangeException. So an empty submission has already been sent and logged before the storage step fails. A text of a single character becomes an empty string that the first-save branch happily stores. After that come three near-identical duplicate checks and a three-way if/else chain over last_updated_msg. The chain has no final else: a value like "recent_msg7", or anything else that isn't one of the three names, falls through. Nothing is stored, yet AddItemsInQuickChatScroller still runs. A comment above the chain even records that quirk.

The fix has two halves, both tied to what this component is for. The first is a gate at submit time. I want one check that rejects a null or empty label, the exact prompt text, and any text that is blank once its last character is dropped. I judge blankness on the same shortened form AddInLocalStorage stores, because that is what would end up in the ring and the quick-chat list. A rejected submission still sets toEmptyChatInput, so the next Update puts the prompt back. Nothing is logged, sent or stored.

I move the analytics calls behind that gate so the "CustomChatSent" counts stop including empty sends. I also read the label once into a local and reuse it.

The prompt string appears as a literal in Update. The gate needs the same value, so I lift it into a private constant and use it in both places. Then the reset text and the rejection check can't drift apart. I considered trimming the message before sending or storing it. But that changes what reaches OnQuickChatAction for ordinary messages with surrounding spaces, and it changes what lands in existing slots. So trimming is used only to decide blankness, never to rewrite the text.

The second half replaces the branch chain with a loop over a slot count of 3. Duplicates are checked against recent_msg1 to recent_msg3 in a loop. A small helper maps last_updated_msg to the slot number it names, returning 0 for an empty or unrecognised value. The next slot is lastSlot % 3 + 1. That gives 1 after 0 or 3, 2 after 1, and 3 after 2. So the first save, the normal rotation and the wrap-around all come from one expression, and the unknown-marker case now writes recent_msg1 instead of doing nothing.

Keys are still built as tpId + "recent_msg" + slot and tpId + "last_updated_msg". The marker value is still "recent_msg" + slot. Saved data from earlier sessions reads exactly as before. I build the two key prefixes by concatenating onto tpId, as the current code does, so whatever type tpId has keeps working.

One ordering shift is worth stating. The old first-save branch skipped the duplicate checks. The new code always checks duplicates first. This only matters if slots hold text while last_updated_msg is empty. In that case a message equal to a stored slot now returns early and is not written a second time, which matches the documented rule that a duplicate is never stored. The duplicate path still returns before AddItemsInQuickChatScroller, as now.

Two worked cases show the difference. Say the label text is the empty string. Today it is logged and passed to OnQuickChatAction, and then Substring(0,-1) throws. With the change, the gate rejects it: nothing is logged or sent, and the next frame the label reads "TYPE A MESSAGE HERE". Now say the label is "hi!" and last_updated_msg is "recent_msg3", with no slot equal to "HI". Both versions store "HI" in recent_msg1 and set the marker to "recent_msg1": the new code computes 3 % 3 + 1 = 1. If the marker instead held "recent_msg7", today nothing is stored but the scroller is rebuilt. The new code gets slot 0, writes "HI" to recent_msg1 and sets the marker to "recent_msg1".

A test should pin down several things. Empty, whitespace-only and prompt submissions produce no OnQuickChatAction call and leave PlayerPrefs untouched. Four distinct messages fill recent_msg1, 2, 3 and then overwrite recent_msg1. A repeated message leaves both the slots and the marker alone. An unrecognised marker leads to a write into recent_msg1. The header comment and the AddInLocalStorage summary both need updating so they describe the gate and the new fallback rather than the old no-op.

@@ -1,7 +1,8 @@
 /*
  * Handles submitted chat text and keeps the player's last three distinct messages in PlayerPrefs.
  * OnSubmit hands the label text to the parent's ChatPanelCtrl and stores an upper-cased copy, and
- * the label is reset to its prompt on the next Update. Storage keys are prefixed with the player's
+ * the label is reset to its prompt on the next Update. Empty or blank submissions and the prompt
+ * itself are neither sent nor stored, only reset. Storage keys are prefixed with the player's
  * tpId: recent_msg1 to recent_msg3 form a rotating ring, and last_updated_msg names the slot
  * written last.
  */
@@ -13,6 +14,16 @@
 	/// Set on submit and cleared by Update, which delays the label reset by one frame.
 	/// </summary>
 	private bool toEmptyChatInput=false;
+	
+	/// <summary>
+	/// Text the label shows while nothing has been typed; it is restored after each submit.
+	/// </summary>
+	private const string ChatPrompt="TYPE A MESSAGE HERE";
+	
+	/// <summary>
+	/// Number of recent_msg slots in the ring kept in PlayerPrefs.
+	/// </summary>
+	private const int RecentMessageSlots=3;
 	// Use this for initialization
 	void Start () {
 	
@@ -20,66 +31,74 @@
 	
 	void OnSubmit () 
 	{
+		string text=transform.FindChild("Label").GetComponent<UILabel>().text;
+		if(!IsSendable(text))
+		{
+			toEmptyChatInput=true;
+			return;
+		}
 		GameManager.Instance.GoogleAnalytics.LogEvent("ChatPanel", "ChatActions", "CustomChatSent", 0);
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("ChatPanel:CustomChatSent");
-		transform.parent.GetComponent<ChatPanelCtrl>().OnQuickChatAction(transform.FindChild("Label").GetComponent<UILabel>().text);
+		transform.parent.GetComponent<ChatPanelCtrl>().OnQuickChatAction(text);
 		toEmptyChatInput=true;
-		AddInLocalStorage(transform.FindChild("Label").GetComponent<UILabel>().text.ToUpper());
+		AddInLocalStorage(text.ToUpper());
+	}
+	
+	/// <summary>
+	/// A submission is sendable only if it is not the prompt and still holds something other than
+	/// white space once its last character, which is never stored, is dropped.
+	/// </summary>
+	private bool IsSendable(string text)
+	{
+		if(string.IsNullOrEmpty(text) || text.Equals(ChatPrompt))
+		{
+			return false;
+		}
+		return text.Substring(0,text.Length-1).Trim().Length>0;
 	}
 	
 	/// <summary>
 	/// Drops the last character, then writes to the slot after the one named by last_updated_msg;
-	/// after recent_msg3 it wraps to recent_msg1. A message equal to any stored slot is not
-	/// written, and the quick-chat list is not rebuilt.
+	/// after recent_msg3 it wraps to recent_msg1. When last_updated_msg is empty or names no known
+	/// slot, recent_msg1 is written. A message equal to any stored slot is not written, and the
+	/// quick-chat list is not rebuilt.
 	/// </summary>
 	private void AddInLocalStorage(string msg)
 	{
 		msg = msg.Substring(0,msg.Length-1);
+		string slotKey=GameManager.Instance.player.tpId+"recent_msg";
+		string lastKey=GameManager.Instance.player.tpId+"last_updated_msg";
 		
-		// On the first save no slot has been recorded yet, so the message goes into recent_msg1.
-		if(PlayerPrefs.GetString(GameManager.Instance.player.tpId+"last_updated_msg").Length<1)
+		for(int slot=1;slot<=RecentMessageSlots;slot++)
 		{
-			PlayerPrefs.SetString(GameManager.Instance.player.tpId+"recent_msg1",msg);
-			PlayerPrefs.SetString(GameManager.Instance.player.tpId+"last_updated_msg","recent_msg1");
-			transform.parent.GetComponent<ChatPanelCtrl>().AddItemsInQuickChatScroller();
-			return;
+			if(PlayerPrefs.GetString(slotKey+slot).Equals(msg))
+			{
+				return;
+			}
 		}
 		
-		if(PlayerPrefs.GetString(GameManager.Instance.player.tpId+"recent_msg1").Equals(msg))
-		{
-			return;
-		}
-		
-		if(PlayerPrefs.GetString(GameManager.Instance.player.tpId+"recent_msg2").Equals(msg))
-		{
-			return;
-		}
-		
-		if(PlayerPrefs.GetString(GameManager.Instance.player.tpId+"recent_msg3").Equals(msg))
-		{
-			return;
-		}
-		
-		// If last_updated_msg holds any other value, nothing is stored, but the quick-chat
-		// scroller is still rebuilt.
-		if(PlayerPrefs.GetString(GameManager.Instance.player.tpId+"last_updated_msg").Equals("recent_msg1"))
-		{
-			PlayerPrefs.SetString(GameManager.Instance.player.tpId+"recent_msg2",msg);
-			PlayerPrefs.SetString(GameManager.Instance.player.tpId+"last_updated_msg","recent_msg2");
-		}
-		else if(PlayerPrefs.GetString(GameManager.Instance.player.tpId+"last_updated_msg").Equals("recent_msg2"))
-		{
-			PlayerPrefs.SetString(GameManager.Instance.player.tpId+"recent_msg3",msg);
-			PlayerPrefs.SetString(GameManager.Instance.player.tpId+"last_updated_msg","recent_msg3");
-		}
-		else if(PlayerPrefs.GetString(GameManager.Instance.player.tpId+"last_updated_msg").Equals("recent_msg3"))
-		{
-			PlayerPrefs.SetString(GameManager.Instance.player.tpId+"recent_msg1",msg);
-			PlayerPrefs.SetString(GameManager.Instance.player.tpId+"last_updated_msg","recent_msg1");
-		}
+		int nextSlot=LastUpdatedSlot(lastKey)%RecentMessageSlots+1;
+		PlayerPrefs.SetString(slotKey+nextSlot,msg);
+		PlayerPrefs.SetString(lastKey,"recent_msg"+nextSlot);
 		
 		transform.parent.GetComponent<ChatPanelCtrl>().AddItemsInQuickChatScroller();
 
+	}
+	
+	/// <summary>
+	/// Returns the slot number named by last_updated_msg, or 0 when it is empty or names no slot.
+	/// </summary>
+	private int LastUpdatedSlot(string lastKey)
+	{
+		string last=PlayerPrefs.GetString(lastKey);
+		for(int slot=1;slot<=RecentMessageSlots;slot++)
+		{
+			if(last.Equals("recent_msg"+slot))
+			{
+				return slot;
+			}
+		}
+		return 0;
 	}
 
 	void Update()
@@ -87,7 +106,7 @@
 		if(toEmptyChatInput)
 		{
 			toEmptyChatInput=false;
-			transform.FindChild("Label").GetComponent<UILabel>().text="TYPE A MESSAGE HERE";
+			transform.FindChild("Label").GetComponent<UILabel>().text=ChatPrompt;
 		}
 	}
 }
